The wave schedule in this hard level config is fragile to edit. The first wave's start is computed with an expression that adds the running offset to itself, which comes out right only while that wave stays first. A trailing gap after the last wave is added and never used. Each wave also repeats the same offset, constructor and path-index boilerplate. Wave starts should be the plain sum of the gaps above them wherever a wave sits, with no dead arithmetic. Each wave should state its gap and paths once. The resulting timeline and paths must stay exactly as they are today.

SetupWaves keeps a local `offset` and, before each of the twelve waves, moves it on by a gap and then builds `new WaveData(0, offset)`. The first wave is the odd one out: it runs `offset += 16f + offset;`. Because `offset` has just been set to 0, that comes to 0 + 16 + 0 = 16, and the comment above it works through exactly that sum. Later waves add their gap plainly, giving starts of 16, 41, 66, 96, 131, 166, 201, 281, 301, 321, 341 and 371. After the last `AddNewWave` the method still runs `offset += 40f;`, which writes a value nothing reads.

The cause is that the start arithmetic is written out by hand twelve times. Nothing ties the first expression to its position. If a designer moves a wave with a gap of 10 above the current first wave, that wave gets offset 10. The old first wave then runs `offset += 16f + 10`, landing at 36 instead of 26, and every later start shifts by the same extra 10. The trailing `+= 40f` invites the wrong belief that the last gap matters somewhere. The path-index calls are repeated as separate lines too: wave one calls `SetPathIndex(1)` alone, waves two to seven call 0 and then 1, and waves eight onward call 0 alone. The existing comment has to spell out that pattern because the code does not show it at a glance.

I want every wave to read as one start, taken from a gap, plus one statement of its paths. So I introduce a `waveStart` field and a `StartAfter(float gap)` method that adds the gap and returns the new start. SetupWaves resets the field to 0 before the first wave, so the first start is simply its gap. Each constructor becomes `new WaveData(0, StartAfter(25f))` and so on. The seventh wave keeps its third argument: `new WaveData(0, StartAfter(35f), true)`. A second helper, `SetPaths(WaveData, params int[])`, passes the indices to `SetPathIndex` in the order given. `SetPaths(waveData, 0, 1)` therefore makes exactly the two calls the code makes today, in the same order.

I considered turning the whole wave into a single helper that builds the WaveData and sets its paths in one go. I rejected it for two reasons. First, the seventh wave uses a different constructor overload, and I do not want to invent a name for what that `true` means. Second, the first wave calls `SetTimeMove(timeMove = 0f)` between its constructor and its `SetPathIndex(1)`. Keeping construction and paths as two visible steps lets me leave that first SetTimeMove exactly where it is. It is probably redundant, since the same value is sent again before the first block, but removing it is not what this work is about. I extend the wave-one comment to say that its SetTimeMove comes before its path is set, so nobody tidies it away by accident.

I also considered leaving the SetTimeMove and SetWaveBlockDefense pairs alone versus wrapping them in a helper. The pairs are already consistent, and the existing comment already asks new blocks to keep the pairing. Folding them in would touch every block line without changing the schedule problem, so they stay as they are, along with the `timeMove` local and the comment that explains it.

The field instead of a local matters for one reason: StartAfter needs the running value across calls. It is reset at the top of SetupWaves rather than initialised once, so calling SetupWaves a second time on the same config cannot continue from 371. The dead `offset += 40f;` goes away entirely, and the local `offset` goes with it. Once the field exists, the method has nothing left to accumulate into.

I work out two examples with the real values. For wave one, the present code yields 0 + 16 + 0 = 16. The new code resets `waveStart` to 0 and `StartAfter(16f)` returns 16, the same value. For wave eight, the present code adds 80 to 201 and constructs at 281. The new code does the same through `StartAfter(80f)`, returning 281. For the hypothetical reordering above, the new code gives 10 and then 26 instead of 10 and then 36. That is the behaviour the gap-based layout was always meant to have.

The path calls stay unchanged in count and order. Wave one gets `SetPaths(waveData, 1)`, waves two through seven get `SetPaths(waveData, 0, 1)`, and waves eight through twelve get `SetPaths(waveData, 0)`. A `params` array with one element loops once, so the single-path waves still make one `SetPathIndex` call. No wave ever has an empty path list, so the zero-iteration case does not arise.

Comments need mending in a few places. The file header describes a "running offset" and the phrase "Because offset accumulates". I rewrite it to say the start comes from StartAfter, is reset to 0 in SetupWaves, and that the first start equals its gap. The comment above the first wave no longer needs to explain the doubled expression, so it now just lists the resulting starts. The wave-two comment about path order now talks about paths given rather than calls made, and its content stays true. The seventh-wave comment and the 80-gap comment remain accurate and stay next to their constructors.

The touched regions mix tab and space indentation. In the lines I rewrite I use the twelve-space indentation of the method's opening lines. Any untouched block lines keep whatever they have, so behaviour and neighbouring lines are unaffected. Where a region is rewritten across a wave boundary, as with waves eight and nine and with waves ten and eleven, I re-emit the intermediate block lines with identical calls and arguments.

Other parts of the program refer to this config only by its class name, through `LevelNames.level4_Hard`, and that name does not change. SetupWaves and SetupLevel keep their overridden signatures. The new field and helpers are private, so nothing outside the class can start depending on them. A base-class member named `waveStart`, `StartAfter` or `SetPaths` would clash, and I think that is unlikely, but it still has to be checked when compiling against the base.

SetupLevel stays untouched: building caps, player values, the Nicotine hidden time and the restrictions all remain as they are. AddNewWave is still called once per wave in the same order. The SetTimeMove values and block types, including the Quad, Quad2 and Tail mix and the float arguments 1, 2, 3, 6 and 8, are the same as before.

A test should build the config, capture every WaveData passed to AddNewWave, and pin the twelve start times 16, 41, 66, 96, 131, 166, 201, 281, 301, 321, 341 and 371. It should check the path indices for wave one, for the 0-then-1 waves and for the later 0 waves. It should also check that only the seventh wave carries the third constructor argument. Finally, running SetupWaves twice should yield the same twelve starts both times, which confirms the reset.

After this, adding or moving a wave means writing one `StartAfter(gap)` and one `SetPaths` call. No wave's start depends on where it happens to sit in the method beyond the sum of the gaps above it.

@@ -2,10 +2,11 @@
  * Configures a hard variant of a level, building its waves through setters instead of lambdas.
  * SetupLevel writes the name key, hero panel orientation, building caps, player and reward values,
  * a Nicotine hidden time and three restrictions. SetupWaves builds twelve WaveData objects and
- * hands each one to AddNewWave. Each wave is made with queue index 0 and a running offset, gets
- * one or two SetPathIndex calls, then a series of SetTimeMove and SetWaveBlockDefense calls, each
- * naming a unit type and a float. Because offset accumulates, each wave's start depends on every
- * gap above it.
+ * hands each one to AddNewWave. Each wave is made with queue index 0 and a start taken from
+ * StartAfter, which adds the wave's gap to a running start that SetupWaves resets to 0. SetPaths
+ * then gives the wave one or two path indices, followed by a series of SetTimeMove and
+ * SetWaveBlockDefense calls, each naming a unit type and a float. Because the start accumulates,
+ * each wave's start depends on every gap above it, and the first wave's start equals its gap.
  */
 using System;
 
@@ -40,23 +41,42 @@
             AddRestriction(new UI.AboutLevel.GameRestriction(UI.AboutLevel.GameRestriction.Type.SpeedOfGame, "AL_Restriction_Speed_2x", UI.AboutLevel.GameRestriction.SpeedOfGame.Speed_2x));
         }
 
+        // Start of the wave most recently opened by StartAfter. SetupWaves resets it to 0
+        // before the first wave so that every start is the plain sum of the gaps above it.
+        private float waveStart;
+
+        // Moves the running start on by gap and returns it as the start of the next wave.
+        private float StartAfter(float gap)
+        {
+            waveStart += gap;
+            return waveStart;
+        }
+
+        // Passes each path index to SetPathIndex in the order given.
+        private static void SetPaths(WaveData waveData, params int[] pathIndices)
+        {
+            foreach (int pathIndex in pathIndices)
+            {
+                waveData.SetPathIndex(pathIndex);
+            }
+        }
+
         protected override void SetupWaves()
         {
             // Each SetTimeMove call below assigns timeMove and passes the result, so the local
             // always matches the last value sent to the current WaveData.
             float timeMove = 0f;
-            float offset = 0f;
+            waveStart = 0f;
 
             WaveData waveData;
-            // offset is 0 at this point, so this evaluates to 0 + 16 + 0 = 16. Later gaps are
-            // added plainly, giving starts of 16, 41, 66, 96, 131, 166, 201, 281, 301, 321, 341
-            // and 371.
-            offset += 16f + offset;
-            waveData = new WaveData(0, offset);
+            // Every gap is added the same way, giving starts of 16, 41, 66, 96, 131, 166, 201,
+            // 281, 301, 321, 341 and 371.
+            waveData = new WaveData(0, StartAfter(16f));
             // Every block call in this method comes right after a SetTimeMove, so new blocks
-            // should keep that pairing. This first wave has three Flu Tail blocks at 0, 6 and 12.
-            waveData.SetTimeMove(timeMove = 0f);
-            waveData.SetPathIndex(1);
+            // should keep that pairing. This first wave has three Flu Tail blocks at 0, 6 and 12,
+            // and its first SetTimeMove comes before its path is set.
+            waveData.SetTimeMove(timeMove = 0f);
+            SetPaths(waveData, 1);
             waveData.SetTimeMove(timeMove = 0f);
             waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
             waveData.SetTimeMove(timeMove = 6f);
@@ -65,12 +85,10 @@
             waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
             AddNewWave(waveData);
 
-            offset += 25f;
-			waveData = new WaveData(0, offset);
-			// Waves two through seven call SetPathIndex with 0 and then 1, while the first wave
-			// uses 1 alone and waves eight onward use 0 alone.
-			waveData.SetPathIndex(0);
-            waveData.SetPathIndex(1);
+            waveData = new WaveData(0, StartAfter(25f));
+            // Waves two through seven get paths 0 and then 1, while the first wave uses 1 alone
+            // and waves eight onward use 0 alone.
+            SetPaths(waveData, 0, 1);
 			waveData.SetTimeMove(timeMove = 0f);
 			waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
             waveData.SetTimeMove(timeMove = 6f);
@@ -80,10 +98,8 @@
 			waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
 			AddNewWave(waveData);
 
-			offset += 25f;
-			waveData = new WaveData(0, offset);
-			waveData.SetPathIndex(0);
-            waveData.SetPathIndex(1);
+            waveData = new WaveData(0, StartAfter(25f));
+            SetPaths(waveData, 0, 1);
 			waveData.SetTimeMove(timeMove = 0f);
 			waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
             waveData.SetTimeMove(timeMove = 6f);
@@ -94,10 +110,8 @@
 			waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
 			AddNewWave(waveData);
 
-			offset += 30f;
-			waveData = new WaveData(0, offset);
-			waveData.SetPathIndex(0);
-			waveData.SetPathIndex(1);
+            waveData = new WaveData(0, StartAfter(30f));
+            SetPaths(waveData, 0, 1);
 			waveData.SetTimeMove(timeMove = 0f);
 			waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
             waveData.SetTimeMove(timeMove = 5f);
@@ -108,12 +122,10 @@
 			waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
 			AddNewWave(waveData);
 
-			offset += 35f;
-			waveData = new WaveData(0, offset);
-			waveData.SetPathIndex(0);
-			waveData.SetPathIndex(1);
-			waveData.SetTimeMove(timeMove = 0f);
-			waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
+            waveData = new WaveData(0, StartAfter(35f));
+            SetPaths(waveData, 0, 1);
+            waveData.SetTimeMove(timeMove = 0f);
+            waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
             waveData.SetTimeMove(timeMove = 5f);
             waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
             waveData.SetTimeMove(timeMove = 10f);
@@ -122,12 +134,10 @@
 			waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
 			AddNewWave(waveData);
 
-			offset += 35f;
-			waveData = new WaveData(0, offset);
-			waveData.SetPathIndex(0);
-			waveData.SetPathIndex(1);
-			waveData.SetTimeMove(timeMove = 0f);
-			// From this wave on, the first block uses Quad2 instead of Tail.
+            waveData = new WaveData(0, StartAfter(35f));
+            SetPaths(waveData, 0, 1);
+            waveData.SetTimeMove(timeMove = 0f);
+            // From this wave on, the first block uses Quad2 instead of Tail.
 			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 1f);
             waveData.SetTimeMove(timeMove = 5f);
             waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
@@ -137,12 +147,10 @@
 			waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
 			AddNewWave(waveData);
 
-            offset += 35f;
             // This seventh wave, at 201, is the only one built with true as a third constructor
             // argument. It has five blocks, two of them DunaWorm at 18 and 24.
-            waveData = new WaveData(0, offset, true);
-            waveData.SetPathIndex(0);
-			waveData.SetPathIndex(1);
+            waveData = new WaveData(0, StartAfter(35f), true);
+            SetPaths(waveData, 0, 1);
 			waveData.SetTimeMove(timeMove = 0f);
 			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 1f);
 			waveData.SetTimeMove(timeMove = 6f);
@@ -157,16 +165,14 @@
 
             // The gap here is 80 instead of the 20 to 40 used elsewhere, putting the next wave at
             // 281.
-            offset += 80f;
-			waveData = new WaveData(0, offset);
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(timeMove = 0f);
-			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 1f);
-			AddNewWave(waveData);
-
-			offset += 20f;
-			waveData = new WaveData(0, offset);
-			waveData.SetPathIndex(0);
+            waveData = new WaveData(0, StartAfter(80f));
+            SetPaths(waveData, 0);
+            waveData.SetTimeMove(timeMove = 0f);
+            waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 1f);
+            AddNewWave(waveData);
+
+            waveData = new WaveData(0, StartAfter(20f));
+            SetPaths(waveData, 0);
 			waveData.SetTimeMove(timeMove = 0f);
 			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 1f);
 			waveData.SetTimeMove(timeMove = 6f);
@@ -175,20 +181,18 @@
 			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, 3f);
             AddNewWave(waveData);
 
-			offset += 20f;
-			waveData = new WaveData(0, offset);
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(timeMove = 0f);
-			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 1f);
-			waveData.SetTimeMove(timeMove = 6f);
-			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Angina, 3f);
-			waveData.SetTimeMove(timeMove = 10f);
-			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, 3f);
-			AddNewWave(waveData);
-
-			offset += 20f;
-			waveData = new WaveData(0, offset);
-			waveData.SetPathIndex(0);
+            waveData = new WaveData(0, StartAfter(20f));
+            SetPaths(waveData, 0);
+            waveData.SetTimeMove(timeMove = 0f);
+            waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 1f);
+            waveData.SetTimeMove(timeMove = 6f);
+            waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Angina, 3f);
+            waveData.SetTimeMove(timeMove = 10f);
+            waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, 3f);
+            AddNewWave(waveData);
+
+            waveData = new WaveData(0, StartAfter(20f));
+            SetPaths(waveData, 0);
 			waveData.SetTimeMove(timeMove = 0f);
 			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 1f);
 			waveData.SetTimeMove(timeMove = 6f);
@@ -199,18 +203,15 @@
 			waveData.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Cold, 6f);
 			AddNewWave(waveData);
 
-			offset += 30f;
-			waveData = new WaveData(0, offset);
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(timeMove = 0f);
-			waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 2f);
-			waveData.SetTimeMove(timeMove = 6f);
-			waveData.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Angina, 8f);
-			waveData.SetTimeMove(timeMove = 18f);
-			waveData.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Cold, 8f);
-			AddNewWave(waveData);
-
-			offset += 40f;
+            waveData = new WaveData(0, StartAfter(30f));
+            SetPaths(waveData, 0);
+            waveData.SetTimeMove(timeMove = 0f);
+            waveData.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 2f);
+            waveData.SetTimeMove(timeMove = 6f);
+            waveData.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Angina, 8f);
+            waveData.SetTimeMove(timeMove = 18f);
+            waveData.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Cold, 8f);
+            AddNewWave(waveData);
         }
     }
 }
